When the request for the connected users fails, the sharing model says nothing, so the contact list stays empty or outdated and nobody can tell a failure from a slow server. Let a subscriber learn that loading failed, and with which error. What is reported must also be trustworthy: once a newer list has been delivered, a late answer or failure of an older request must not be reported any more. After the model is shut down, requests still under way must report nothing, while a request made later works normally. Successful loading keeps its present event.

GetOnlineUsers subscribes to GetMessagingUsersCompleted and raises OnMessagingUsersLoaded only if there is a handler and e.Error is null. There is no branch for the other case, so an error that the proxy hands over in e.Error is dropped. The caller has asked for the connected users, gets no event, and cannot tell a failed call from one that is still running.

The error is already at hand in the completion callback, so the natural fix is to pass it on from there. I add a second event, OnMessagingUsersLoadFailed, whose arguments carry the exception. Raising OnMessagingUsersLoaded with an empty list would be wrong, because existing subscribers would read it as "nobody is online". Throwing from the callback would not help either, since the caller of GetOnlineUsers has long returned by then.

Reporting failures makes the order of the answers matter. Each call to GetOnlineUsers takes its own proxy from Service(), and nothing ties one call to the next, so two requests can be under way together and complete in either order. If the second request has delivered a list and the first then times out, a failure event would announce a problem although the list is current. The same gap exists today for successes: an older list that arrives late replaces a newer one.

I therefore number the requests. lastUsersRequest is the number of the latest request sent, and closedUsersRequest marks the point up to which answers no longer count. The callback returns at once if its own number is less than or equal to closedUsersRequest. A success moves the mark to its own number before the event is raised. A failure leaves the mark alone, because an older request that is still running may yet bring a usable list.

The simpler rule would be to accept only the answer to the latest request. I decide against it, because a caller that refreshes more often than the server answers would then never receive a list: each new request would invalidate the one before it. Comparing with the last delivered request avoids that, since every answer that is newer than the delivered list still gets through.

Take two requests, 1 and 2, where the answer to 2 arrives first and the answer to 1 follows. With the present lines OnMessagingUsersLoaded is raised twice and the subscriber ends up with the list of request 1. With the new lines the answer to 2 sets closedUsersRequest to 2, and the answer to 1 is dropped because 1 is not greater than 2. Now take a single request 1 that ends with a WebException in e.Error. Today no event is raised. Afterwards OnMessagingUsersLoadFailed is raised once with that exception, and closedUsersRequest stays at 0.

ShutDown is empty at present, so an answer that arrives after it still reaches the subscribers. The same mark solves this: ShutDown sets closedUsersRequest to lastUsersRequest, and everything sent so far is dropped, failures included. I do not abort the web call itself, which simply runs out unheard. A flag saying that the model is shut down would also silence later requests, whereas with the numbers a new GetOnlineUsers gets a higher number and is answered as usual. The two fields need no lock as long as the callbacks arrive on the caller's thread, which is what the comment on GetOnlineUsers promises.

Existing callers are not disturbed. The application controller creates the model with new SharingModel() and hands it straight to the SharingController, and that constructor call stays valid. OnMessagingUsersLoaded keeps its type and its arguments, and e.Result is still read only when a handler is attached. The new event exists on the class only. The controller probably works through an interface, so showing the failure to the user would need that interface to offer the event too; this still has to be checked and is a separate step.

A test should pin down four cases: a failed request raises only the failure event and carries the same exception; an older answer after a delivered newer one raises nothing, whether it is a list or an error; a failure of request 2 does not suppress a later list from request 1; and ShutDown silences a running request but not one made afterwards. Because the proxy is created inside the model, such a test probably needs a local stand-in for the service that can delay and fail its answers.

@@ -9,6 +9,19 @@
 namespace ZenlaDex.MessengerUI
 {
     /// <summary>
+    /// Tells why the connected users could not be loaded.
+    /// </summary>
+    public class MessagingUsersLoadFailedEventArgs : EventArgs
+    {
+        public MessagingUsersLoadFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// The model of the sharing controller: the server's instant messaging service (contact list, chat, patient
     /// sharing, the user's status), called for this station (the station the messaging receiver connects as) with the
     /// ticket of the default session.
@@ -17,7 +30,17 @@
     {
         private readonly string stationIdentifier = Environment.MachineName;
 
+        // The requests for the connected users are numbered from 1. Answers to requests up to closedUsersRequest are
+        // dropped: a newer list has been delivered, or the model was shut down after they were sent.
+        private int lastUsersRequest;
+        private int closedUsersRequest;
+
         public event MessagingUsersLoadedHandler OnMessagingUsersLoaded;
+
+        /// <summary>
+        /// Raised instead of OnMessagingUsersLoaded when a request for the connected users fails.
+        /// </summary>
+        public event EventHandler<MessagingUsersLoadFailedEventArgs> OnMessagingUsersLoadFailed;
 
         public IController Controller { get; set; }
 
@@ -37,16 +60,35 @@
         }
 
         /// <summary>
-        /// Asks the server for the connected users; they come back through OnMessagingUsersLoaded, on the caller's
-        /// thread once it is free again (the proxy's asynchronous call).
+        /// Asks the server for the connected users; they come back through OnMessagingUsersLoaded, a failure through
+        /// OnMessagingUsersLoadFailed, on the caller's thread once it is free again (the proxy's asynchronous call).
+        /// An answer that comes after the list of a newer request, or after ShutDown, is dropped.
         /// </summary>
         public void GetOnlineUsers()
         {
             InstantMessagingService service = Service();
+            int request = ++lastUsersRequest;
             service.GetMessagingUsersCompleted += (sender, e) =>
             {
+                if (request <= closedUsersRequest)
+                {
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    // An older request may still bring a list, so a failure closes nothing.
+                    EventHandler<MessagingUsersLoadFailedEventArgs> failedHandler = OnMessagingUsersLoadFailed;
+                    if (failedHandler != null)
+                    {
+                        failedHandler(this, new MessagingUsersLoadFailedEventArgs(e.Error));
+                    }
+                    return;
+                }
+
+                closedUsersRequest = request;
                 MessagingUsersLoadedHandler handler = OnMessagingUsersLoaded;
-                if (handler != null && e.Error == null)
+                if (handler != null)
                 {
                     handler(this, new MessagingUsersLoadedEventArgs(e.Result));
                 }
@@ -64,8 +106,12 @@
             Service().SendSharePatientTextMessage(stationIdentifier, user, study.GlobalStudyId, teachingFileFolderId, null, message, senderStatus);
         }
 
+        /// <summary>
+        /// Drops the answers to all requests for the connected users sent so far; later requests are answered again.
+        /// </summary>
         public void ShutDown()
         {
+            closedUsersRequest = lastUsersRequest;
         }
 
         private static InstantMessagingService Service()
